The user identity we hand to the ad SDK and to the analytics services does not follow account changes. After one user leaves and another signs in within the same run, the ad SDK keeps the first user's id. Balance or level reports still waiting for the first user can go out later under that user's id with the second user's figures.

Both should always match the current user. Reports pending for an earlier user must never be sent, and startup should not set up the ad SDK twice. Within one account, reports stay as they are.

The identity we give to outside services is handled as something that happens once, while the app allows the user to change during a run. I know that the profile screen calls Clear(false) and that the delete-account popup calls Logout, which probably ends up in Clear as well. So a second user id in one process is an ordinary case, and the code that reports identity has to cope with it.

The ad SDK side is the simpler half. OnUserInfoUpdated calls InitApplovinMaxSdk only while _isApplovinMaxInitialized is false, and the comment on that field says Clear does not reset it. SetUserId sits right after InitializeSdk inside that one-time setup. Once setup has succeeded, no later user info update gets as far as SetUserId, whatever id it carries.

The analytics side is less obvious. AnalyticsIdentifyUser subscribes two local functions, one to the wallet event and one to the progression event. Both capture userId, sessionId, email and phoneNumber, and each unsubscribes only when it is first called. If Clear runs before the wallet or the level has arrived, nothing outside the method can reach those closures. They stay subscribed and wait for whatever event comes next.

Take user "A" identified in session "s1", with the wallet still pending when the account is cleared. User "B" then signs in and the flag, reset by Clear, lets a second identification through. Now two wallet handlers are subscribed. When the wallet arrives with a cash balance of 12.5, the first handler sends IdentifyUserOnAppStartup with "A", "s1", A's email and "12.5", and only then does the second send the same balance for "B". Under the new lines A's pending identity is dropped in Clear, so the same event produces a single call, with "B" and "12.5".

The same sequence for the ad SDK gives SetUserId("A") and nothing more today, because the flag is already true when B's update arrives. Afterwards B's update reaches EnsureApplovinMaxUser, which compares "B" with the remembered "A", calls SetUserId("B") and remembers it. A further update for "B" finds the ids equal and makes no call.

The root of the analytics problem is that the pending state lives in captured locals, so I move it into a small private class, PendingIdentity, held in one field. The handlers become ordinary private methods, which means they can be removed from anywhere in the component. StopIdentityTracking does that removal and forgets the pending identity. AnalyticsIdentifyUser calls it before it starts a new round, so at most one round is ever waiting.

An alternative would be to leave the local functions alone and have each compare its captured id with the current user before sending. That hides the wrong report but still leaves dead subscriptions behind, and it fails when the same user returns in a new session, because the ids match while the captured session is old. Resetting _isApplovinMaxInitialized in Clear is the tempting shortcut for the ad side, but it would run InitializeSdk again for every account change when only the id has changed.

In Clear the stop has to come first. The feature managers are cleared right after it, and I would not rule out that one of them raises its update event while emptying itself. With the handlers already removed, such an event cannot be mistaken for the user's real balance or level.

I also want to cover an id that changes without a Clear in between. A bare flag cannot see that, so I keep _isAnalyticsUserIdentified and store the id next to it. An update with a different, non-empty id identifies again. An empty id after a real one does not, since replacing a known user with an empty identity would be worse than waiting. The very first identification still goes through even with an empty id, because the flag is checked before the id, exactly as it is today.

Startup has a related wrinkle. Init calls InitApplovinMaxSdk directly when user data is present, and nothing at that call looks at the flag. If a user info update has already set up the SDK by then, setup runs a second time. Routing that call through EnsureApplovinMaxUser closes it. I leave the AnalyticsIdentifyUser call beside it unconditional, because it carries the session id current at that moment, and the new round simply replaces any earlier one.

Dropping a pending round also clears the identified flag. In Clear this changes nothing, but it matters in OnDisable, where I stop tracking too so that a disabled or destroyed component receives no more wallet or progression events. If the component is enabled again, the next user info update starts a fresh identification in place of the lost half. A round that has finished leaves the flag alone. One thing still has to be checked: OnDisable may now touch ProgressionManager.Instance while the app is shutting down, although only when a round is pending; that is probably harmless if it is a plain singleton.

What is sent within one account must not move. The first call still carries only id, session, email and phone, with five nulls. Whichever of wallet and level comes first is reported with the other still null for analytics and as an empty string for Appboy, and the second report carries both. Balances and level keep the invariant culture, so 12.5 stays "12.5". The two identical sending blocks collapse into ReportPendingIdentity, and SetAppBoyCustomUserAttribute keeps its signature.

Each handler checks for a missing pending identity after removing itself. A multicast delegate that is already running keeps its own list of targets, so if another wallet subscriber triggers Clear during the same event, our handler can still be called once after its removal. Without the check that would be a null dereference; with it, the handler simply returns. The round is closed before the report goes out, so an exception from a reporting service does not leave a finished round looking pending.

Tests should pin down the switch above all: identify "A", call Clear before any wallet event, identify "B", raise the wallet event, and expect no report for "A" and exactly one for "B". The level event deserves the same case. Further ones are both arrival orders within one account, a changed id without Clear, an empty id after a real one, and an ad SDK that receives "A" and then "B" with only one initialization. The static SDK calls probably need thin wrappers before they can be observed that way, which I leave for later; until then a device run with two accounts covers the path.

@@ -101,15 +101,30 @@
         /// </summary>
         private bool _isApplovinMaxInitialized;
         /// <summary>
+        /// User id last handed to the ad SDK, or null while it has none. Clear leaves it in place,
+        /// so a returning user is not sent again.
+        /// </summary>
+        private string _applovinMaxUserId;
+        /// <summary>
         /// Counts consecutive rewarded ad load failures to size the retry delay, and goes back to
         /// zero on a successful load.
         /// </summary>
         private int _applovinMaxLoadRetryAttempt;
         /// <summary>
-        /// Lets OnUserInfoUpdated identify the user only once. Clear resets it so a later update
-        /// identifies again.
+        /// Lets OnUserInfoUpdated identify each user only once. Clear resets it so a later update
+        /// identifies again, and so does dropping an identification that is still pending.
         /// </summary>
         private bool _isAnalyticsUserIdentified;
+        /// <summary>
+        /// User id of the last identification. Only meaningful while _isAnalyticsUserIdentified is
+        /// true.
+        /// </summary>
+        private string _identifiedUserId;
+        /// <summary>
+        /// Identification that still waits for wallet balances, level or both. Null when nothing
+        /// is awaited.
+        /// </summary>
+        private PendingIdentity _pendingIdentity;
         /// <summary>
         /// Set at the end of Init. Until then OnApplicationPause logs nothing.
         /// </summary>
@@ -146,6 +161,9 @@
             MaxSdkCallbacks.Rewarded.OnAdRevenuePaidEvent -= OnAdRevenuePaidEvent;
             MaxSdkCallbacks.Banner.OnAdRevenuePaidEvent -= OnAdRevenuePaidEvent;
             MaxSdkCallbacks.MRec.OnAdRevenuePaidEvent -= OnAdRevenuePaidEvent;
+            // The wallet and progression handlers are subscribed per identification, not in
+            // OnEnable, so they are removed separately.
+            StopIdentityTracking();
         }
 
         /// <summary>
@@ -259,7 +277,7 @@
                         // still runs, with a null user id in that case.
                         if (UserManager.Instance.UserData != null)
                         {
-                            InitApplovinMaxSdk(  UserManager.Instance.UserData.UserId);
+                            EnsureApplovinMaxUser(UserManager.Instance.UserData.UserId);
                             loadDataProgressInPercents?.Invoke(80);
                             AnalyticsIdentifyUser(SessionManager.Instance.CurrentSessionId, UserManager.Instance.UserData.UserId);    
                         }
@@ -292,6 +310,10 @@
         /// </summary>
         public void Clear(bool withCoreData = false)
         {
+            // Comes first, so an event raised while the managers empty themselves is not reported
+            // as the leaving user's balance or level.
+            StopIdentityTracking();
+
             TournamentsManager.Instance.Clear();
             ProgressionManager.Instance.Clear();
             TrophyRoyaleManager.Instance.Clear();
@@ -502,14 +524,11 @@
         #endregion
         private void OnUserInfoUpdated(UserCommonData userData)
         {
-            // Called on every user info update. The flags limit ad SDK setup to one success and
-            // analytics identification to one per Clear.
-            if (!_isApplovinMaxInitialized)
-            {
-                InitApplovinMaxSdk(userData.UserId);
-            }
-            
-            if (!_isAnalyticsUserIdentified)
+            // Called on every user info update. The ad SDK and the analytics identity both follow
+            // the user id; an update that repeats the id already in use sends nothing.
+            EnsureApplovinMaxUser(userData.UserId);
+
+            if (!IsAnalyticsUserIdentifiedAs(userData.UserId))
             {
                 AnalyticsIdentifyUser(SessionManager.Instance.CurrentSessionId, userData.UserId);    
             }
@@ -533,6 +552,8 @@
                 MaxSdkAndroid.SetSdkKey(SDKConfiguration.ThirdPartyConfiguration.GetApplovinMaxSdkKey(SDKConfiguration.CurrentEnvironment));
                 MaxSdkAndroid.InitializeSdk();
                 MaxSdkAndroid.SetUserId(userId);
+                // Remembered last, so a failed setup leaves no id behind.
+                _applovinMaxUserId = userId;
             }
             catch (Exception e)
             {
@@ -541,13 +562,54 @@
             }
         }
         
+        /// <summary>
+        /// Sets up the ad SDK on the first usable user id, and afterwards only passes on an id
+        /// that differs from the one the SDK already has.
+        /// </summary>
+        private void EnsureApplovinMaxUser(string userId)
+        {
+            if (!_isApplovinMaxInitialized)
+            {
+                InitApplovinMaxSdk(userId);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(userId) || userId == _applovinMaxUserId)
+            {
+                return;
+            }
+
+            try
+            {
+                MaxSdkAndroid.SetUserId(userId);
+                _applovinMaxUserId = userId;
+            }
+            catch (Exception e)
+            {
+                // The remembered id is unchanged, so the next user info update tries again.
+                Debug.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// An empty id never replaces an identification that has already been made.
+        /// </summary>
+        private bool IsAnalyticsUserIdentifiedAs(string userId)
+        {
+            return _isAnalyticsUserIdentified
+                && (string.IsNullOrEmpty(userId) || userId == _identifiedUserId);
+        }
+
         private void AnalyticsIdentifyUser(string sessionId, string userId)
         {
             // Identity is sent in two phases. It goes out at once with contact data and no
-            // balances or level, then again from the local handlers below when wallet and
-            // progression updates arrive. Both handlers capture the same locals, so whichever
-            // fires second reports both the balances and the level.
+            // balances or level, then again from the pending identity handlers when wallet and
+            // progression updates arrive. Both handlers fill the same PendingIdentity, so
+            // whichever fires second reports both the balances and the level.
+            // An earlier identification that is still waiting is dropped before the new one.
+            StopIdentityTracking();
             _isAnalyticsUserIdentified = true;
+            _identifiedUserId = userId;
             var email = UserManager.Instance.UserData?.Email;
             var phoneNumber = UserManager.Instance.UserData?.PhoneNumber;
             var isVip = UserManager.Instance.UserData?.IsVip ?? false;
@@ -560,10 +622,6 @@
             var rtpCash = UserManager.Instance.UserData != null
                 ? UserManager.Instance.UserData.RtpCash.ToString(CultureInfo.InvariantCulture)
                 : null;
-            string cashBalance = null;
-            string bonusCashBalance = null;
-            string virtualCurrencyBalance = null;
-            string userLevel = null;
             
             // Depositor is sent as the string "Yes" or "No", and missing user data counts as "No".
             var isDepositor = UserManager.Instance.UserData?.IsDepositor == true ? "Yes" : "No";
@@ -588,56 +646,116 @@
             Appboy.AppboyBinding.SetCustomUserAttribute("rtp_ltd", rtpCash ?? "");
 
             // Both handlers unsubscribe themselves on their first call, so each reports once per
-            // identification.
-            UserWalletManager.OnUserWalletUpdated += SetUserCashWalletBalances;
-
-            ProgressionManager.Instance.UserProgressionUpdated += OnUserProgressionUpdated;
-            // Ends the method body before the local functions that the subscriptions above refer
-            // to.
-            return;
-
-            void SetUserCashWalletBalances()
-            {
-                var valueToStringToFormatter = CultureInfo.InvariantCulture;
-                // Unsubscribes first, so balance changes after the first one are not re-sent from
-                // here.
-                UserWalletManager.OnUserWalletUpdated -= SetUserCashWalletBalances;
-                // Invariant culture keeps the decimal separator independent of device locale, so
-                // 12.5 becomes "12.5", never "12,5".
-                cashBalance = UserWalletManager.Instance.GetUserWallet(CurrencyType.Cash)
-                    .ToString(valueToStringToFormatter);
-                bonusCashBalance = UserWalletManager.Instance.GetUserWallet(CurrencyType.BonusCash)
-                    .ToString(valueToStringToFormatter);
-
-                virtualCurrencyBalance = UserWalletManager.Instance.GetUserWallet(CurrencyType.VirtualCurrency)
-                    .ToString(valueToStringToFormatter);
-
-                MonoSingleton<Core.Analytics.Analytics>.Instance.IdentifyUserOnAppStartup(
-                    userId, sessionId, email, phoneNumber, cashBalance, bonusCashBalance, virtualCurrencyBalance,
-                    userLevel, rtpCash);
-
-                // If progression has not updated yet, userLevel is still null and goes to Appboy
-                // as an empty string.
-                SetAppBoyCustomUserAttribute(cashBalance ?? "", bonusCashBalance ?? "", virtualCurrencyBalance ?? "",
-                    userLevel ?? "");
-            }
-
-            void OnUserProgressionUpdated(bool valueChanged, bool levelUp, UserProgression userProgression,
-                bool isUserProgressionWasCached)
-            {
-                ProgressionManager.Instance.UserProgressionUpdated -= OnUserProgressionUpdated;
-                // The level comes from the first progression update after identification and is
-                // formatted with the invariant culture.
-                userLevel = userProgression.Level.ToString(CultureInfo.InvariantCulture);
-
-                MonoSingleton<Core.Analytics.Analytics>.Instance.IdentifyUserOnAppStartup(
-                    userId, sessionId, email, phoneNumber, cashBalance, bonusCashBalance, virtualCurrencyBalance,
-                    userLevel, rtpCash);
-
-                // If the wallet has not updated yet, the balances are still null and go to Appboy
-                // as empty strings.
-                SetAppBoyCustomUserAttribute(cashBalance ?? "", bonusCashBalance ?? "", virtualCurrencyBalance ?? "",
-                    userLevel ?? "");
+            // identification. StopIdentityTracking removes them earlier if the user leaves.
+            _pendingIdentity = new PendingIdentity(userId, sessionId, email, phoneNumber, rtpCash);
+            UserWalletManager.OnUserWalletUpdated += OnPendingIdentityWalletUpdated;
+            ProgressionManager.Instance.UserProgressionUpdated += OnPendingIdentityProgressionUpdated;
+        }
+
+        private void OnPendingIdentityWalletUpdated()
+        {
+            // Unsubscribes first, so balance changes after the first one are not re-sent from
+            // here.
+            UserWalletManager.OnUserWalletUpdated -= OnPendingIdentityWalletUpdated;
+
+            // An event already being raised can still reach a handler that was just removed.
+            var identity = _pendingIdentity;
+            if (identity == null)
+            {
+                return;
+            }
+
+            // Invariant culture keeps the decimal separator independent of device locale, so
+            // 12.5 becomes "12.5", never "12,5".
+            var formatter = CultureInfo.InvariantCulture;
+            identity.CashBalance = UserWalletManager.Instance.GetUserWallet(CurrencyType.Cash)
+                .ToString(formatter);
+            identity.BonusCashBalance = UserWalletManager.Instance.GetUserWallet(CurrencyType.BonusCash)
+                .ToString(formatter);
+            identity.VirtualCurrencyBalance = UserWalletManager.Instance.GetUserWallet(CurrencyType.VirtualCurrency)
+                .ToString(formatter);
+
+            ReportPendingIdentity(identity);
+        }
+
+        private void OnPendingIdentityProgressionUpdated(bool valueChanged, bool levelUp,
+            UserProgression userProgression, bool isUserProgressionWasCached)
+        {
+            ProgressionManager.Instance.UserProgressionUpdated -= OnPendingIdentityProgressionUpdated;
+
+            var identity = _pendingIdentity;
+            if (identity == null)
+            {
+                return;
+            }
+
+            // The level comes from the first progression update after identification and is
+            // formatted with the invariant culture.
+            identity.UserLevel = userProgression.Level.ToString(CultureInfo.InvariantCulture);
+
+            ReportPendingIdentity(identity);
+        }
+
+        private void ReportPendingIdentity(PendingIdentity identity)
+        {
+            // With both parts in place nothing is awaited any more.
+            if (identity.IsComplete)
+            {
+                _pendingIdentity = null;
+            }
+
+            MonoSingleton<Core.Analytics.Analytics>.Instance.IdentifyUserOnAppStartup(
+                identity.UserId, identity.SessionId, identity.Email, identity.PhoneNumber, identity.CashBalance,
+                identity.BonusCashBalance, identity.VirtualCurrencyBalance, identity.UserLevel, identity.RtpCash);
+
+            // Whatever has not arrived yet is still null and goes to Appboy as an empty string.
+            SetAppBoyCustomUserAttribute(identity.CashBalance ?? "", identity.BonusCashBalance ?? "",
+                identity.VirtualCurrencyBalance ?? "", identity.UserLevel ?? "");
+        }
+
+        /// <summary>
+        /// Drops the identification that still waits for balances or level, if there is one, and
+        /// lets the next user info update identify again.
+        /// </summary>
+        private void StopIdentityTracking()
+        {
+            if (_pendingIdentity == null)
+            {
+                return;
+            }
+
+            UserWalletManager.OnUserWalletUpdated -= OnPendingIdentityWalletUpdated;
+            ProgressionManager.Instance.UserProgressionUpdated -= OnPendingIdentityProgressionUpdated;
+            _pendingIdentity = null;
+            _isAnalyticsUserIdentified = false;
+        }
+
+        /// <summary>
+        /// Values of one identification. Contact data is fixed at the start; balances and level
+        /// stay null until their events arrive.
+        /// </summary>
+        private sealed class PendingIdentity
+        {
+            public readonly string UserId;
+            public readonly string SessionId;
+            public readonly string Email;
+            public readonly string PhoneNumber;
+            public readonly string RtpCash;
+            public string CashBalance;
+            public string BonusCashBalance;
+            public string VirtualCurrencyBalance;
+            public string UserLevel;
+
+            public bool IsComplete => CashBalance != null && UserLevel != null;
+
+            public PendingIdentity(string userId, string sessionId, string email, string phoneNumber,
+                string rtpCash)
+            {
+                UserId = userId;
+                SessionId = sessionId;
+                Email = email;
+                PhoneNumber = phoneNumber;
+                RtpCash = rtpCash;
             }
         }
 
